The completed-orders search behaves unpredictably. It only matches when the typed letters, once upper-cased, appear in the account name in exactly that case, so "ab" never finds "Abc Ltd". Extra spaces or words typed out of order find nothing. A row without an account name, or a search before the list has loaded, can crash the page. After coming back from an order's variant page, the list reloads unfiltered while the old text still sits in the search bar. The search should ignore case, accept several words in any order, and still apply after a reload.

Today the search lives entirely in SearchBar_SearchButtonPressed. It upper-cases search.Text, filters ListComplate with AccountName.Contains(txtSearch), and assigns the result to ComplateList.ItemsSource. Contains is ordinal and case-sensitive. Upper-casing only the query therefore helps only when the account name is already stored in upper case. The existing comment admits this: "ab" becomes "AB", which matches "ABC LTD" but not "Abc Ltd". For a user searching customer names that is surprising, because the letters they typed are plainly in the name.

The query is also used verbatim as one substring. A stray leading or trailing space, such as " abc", becomes " ABC" and needs a space before "ABC" in the name. Typing "ltd abc" for "ABC LTD" fails because the words come in a different order. A box holding only spaces passes the IsNullOrEmpty check and is searched as a literal run of spaces, instead of getting the "Eksik Bilgi" alert that an empty box gets.

There are two ways this path can crash. First, if any row has a null AccountName, x.AccountName.Contains throws inside the Where. The handler is async void, so the exception goes straight to the UI thread. Second, ListComplate is only assigned after a successful load in GetComplateOrder. If the user presses search before the first load finishes, ListComplate.Where is called on null.

The last problem concerns reloading. OnAppearing calls GetComplateOrder every time the page appears, including when the user returns from OrderVariantPage. On success, GetComplateOrder sets ComplateList.ItemsSource = result.Data unconditionally. Whatever the user had filtered is replaced by the full list, while the search bar still shows their text. The screen then claims a filter that is no longer in effect.

My plan is to keep the last search that was actually applied in a private field. I set it when the search button is pressed with usable text, and I clear it when the box is emptied. One private method rebuilds ComplateList.ItemsSource from ListComplate and that field. The button handler, the text-changed handler and GetComplateOrder all go through this method. That gives one place that decides what the list shows, so a reload reapplies the active search instead of discarding it.

I reapply the last pressed search rather than whatever happens to be in the box. The existing rule says non-empty text only filters when the button is pressed, and I want to keep that. Suppose someone types half a word, leaves for the variant page and comes back. They should see the list they last asked for, not a filter they never confirmed. If the reload fails, GetComplateOrder still shows the alert and pops the page, so that branch is untouched.

For matching I split the applied text on whitespace, dropping empty entries. A row matches only if every term occurs in AccountName. Each comparison uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That needs a using for System.Globalization. I prefer this over upper-casing both sides. It makes both sides case-insensitive in one call, and it keeps the current culture's casing rules, which is what ToUpper already relied on. On a device with Turkish culture, "istanbul" and "İSTANBUL" compare equal either way. I do not promise that for other cultures, and the present code does not either.

A row with a null or empty AccountName simply does not match. It is not an error, and no other field is searched. The alert text mentions "Cari Adı veya Kodu", but matching on anything beyond AccountName would mean guessing at properties of OrderComplate. That is outside this change, so the alert text stays exactly as it is.

Here are two examples. For the query "ab" against "ABC LTD" and "Abc Ltd", the present code keeps only "ABC LTD". The new code keeps both, because "ab" occurs in each name ignoring case. For the query "ltd abc", the present code looks for the literal "LTD ABC" and finds neither name. The new code splits the query into "ltd" and "abc", finds both in each name, and keeps both rows. A query of "   " used to filter on three spaces and would usually empty the list. Now it fails IsNullOrWhiteSpace and shows the existing "Eksik Bilgi" alert.

The null case needs a decision. If search is pressed before ListComplate has been set, the new method just returns. The applied text is still stored, so the first successful load shows the list already filtered. Clearing the box before a load likewise leaves ItemsSource alone. Under the old code that assignment would only have set it to the null it already was.

Clearing the search box still restores the full list, as search_TextChanged does now. That handler keeps the IsNullOrEmpty test, so typing spaces into an empty box does not reset anything, same as before. ListComplate keeps its meaning as the unfiltered result of the last successful load, and its doc comment stays true. Consecutive searches still filter that list, not the displayed one. I update the OnAppearing comment to mention that the active search is reapplied. The comment in the button handler about upper-casing becomes false, so it gets replaced with one describing the new matching.

Nothing public changes. The constructor OrdersPage uses is untouched, and ListComplate, _OrdersPage and GetComplateOrder keep their signatures. The swipe handlers are unaffected, and so are the share and variant-page flows. The only visible differences are in what the list contains after a search or a reload.

A test should pin down several cases. Mixed-case names match a lower-case query. Multi-word queries match regardless of word order and of repeated or surrounding spaces. A row with a null AccountName is excluded without an exception. A whitespace-only query shows the missing-input alert. Pressing search before the data arrives does not throw, and the result is filtered once it does. After GetComplateOrder runs again with an active search, ItemsSource holds only matching rows. After the box is cleared and the data reloads, ItemsSource holds the full ListComplate.

@@ -10,6 +10,7 @@
 using Mivenia.Mobil.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -28,6 +29,11 @@
         public List<OrderComplate> ListComplate { get; set; }
         public OrdersPage _OrdersPage { get; set; }
         ManageService service = new ManageService();
+        /// <summary>
+        /// Search text last applied with the search button. It is reapplied after every reload,
+        /// so the rows shown keep matching the text left in the search bar.
+        /// </summary>
+        string appliedSearch = string.Empty;
         public OrderPageComplate(OrdersPage ordersPage)
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so returning from OrderVariantPage reloads the list.
+            // The active search is reapplied to the reloaded rows.
             await GetComplateOrder();
         }
         private async void ItemList_Clicked(object sender, EventArgs e)
@@ -64,8 +71,10 @@
             var result = await service.GetOrderComplate(duser.DefultID);
             if (result.IsSuccess)
             {
-                ComplateList.ItemsSource = result.Data;
                 ListComplate = result.Data;
+                // Reapply the active search so a reload does not replace the filtered rows
+                // with the full list while the search bar still shows the old text.
+                ApplySearch();
             }
             else
             {
@@ -80,13 +89,12 @@
         }
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(search.Text))
+            if (!string.IsNullOrWhiteSpace(search.Text))
             {
-                // The text is upper-cased and matched with case-sensitive Contains. For example,
-                // "ab" becomes "AB", which matches "ABC LTD" but not "Abc Ltd".
-                string txtSearch = search.Text.ToUpper();
-                var Result = ListComplate.Where(x => x.AccountName.Contains(txtSearch)).ToList();
-                ComplateList.ItemsSource = Result;
+                // Every word typed must appear in the account name, in any order and ignoring
+                // case. For example, "ltd abc" matches both "ABC LTD" and "Abc Ltd".
+                appliedSearch = search.Text;
+                ApplySearch();
             }
             else
             {
@@ -98,7 +106,52 @@
             // Only an empty box resets the list. Non-empty text filters only when the search
             // button is pressed.
             if (string.IsNullOrEmpty(search.Text))
+            {
+                appliedSearch = string.Empty;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of ListComplate that match the applied search, or all of them when no
+        /// search is active. Does nothing until the first successful load.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (ListComplate == null)
+                return;
+            var terms = SplitSearchTerms(appliedSearch);
+            if (terms.Length == 0)
+            {
                 ComplateList.ItemsSource = ListComplate;
+                return;
+            }
+            ComplateList.ItemsSource = ListComplate.Where(x => MatchesSearch(x, terms)).ToList();
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            // An empty separator array splits on any whitespace.
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the order's account name, compared without regard to
+        /// case under the current culture. Orders without an account name never match.
+        /// </summary>
+        private static bool MatchesSearch(OrderComplate order, string[] terms)
+        {
+            if (string.IsNullOrEmpty(order.AccountName))
+                return false;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var term in terms)
+            {
+                if (compare.IndexOf(order.AccountName, term, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         
         private async void ItemListx_Clicked(object sender, EventArgs e)
